When a neighbouring face asks this pergola block for a size outside its limits, the block applies the limit and pushes the limited size back onto its faces. The value that was asked for is then gone, and nothing says which of depth, width, eave height or ridge height was cut. Let callers find out, after a checked face update, which dimensions were limited and what value was requested for each. The information must not outlive a later face update or a direct setting of that dimension. Sizes and connections must come out exactly as now.

The checked update takes a connection face, compares its width and heights against the block's limits, and keeps track of the outcome in one local, newBlock, which starts as null. When that local is no longer null, the code goes into the branch commented as the after-clamping case, where every face is synchronized and then given the block's own span and heights. So the method knows in passing that something was limited, but the only trace it keeps is a reference to a block. That reference does not separate a shortened depth from a lowered ridge.

The requested number is harder to recover than the fact of the clamp. The existing comment in that branch says the block's span and clamped heights are the values each face keeps last, and the face that brought the request is presumably one of those being rewritten. Once the loop has run, neither the block nor the face is likely to hold the original figure. Whoever wants to explain the result to a user would have to copy the face's values beforehand and compare them afterwards, which means knowing that the left face's width feeds Depth while the other face's width feeds Width. That mapping belongs to this block.

I therefore want the block to remember the requests it did not honour, keyed by the block dimension concerned. A dictionary from ObjectParameter to double suits this, because the enum already has Depth, Width, HeightEve and HeightRidge, and the values are plain doubles. The applied value needs no storage, since it is simply the block's current one. A list of parameter names alone would be smaller, but it would leave out the half of the answer that gets overwritten.

For filling it in, I considered noting the parameter inside each limiting branch. That would spread the same bookkeeping over every upper and lower bound and make it easy to miss one. Comparing requested with applied once, after all limits are settled, gives the same answer in a single spot. A small helper does the comparison and stores the request only if the two differ. An exact inequality is right here, provided an accepted value is assigned unchanged, which is what the update does with widths in its unchecked form; the setters are probably plain, and that is worth confirming.

The position of that comparison matters. It has to sit at the top of the clamped branch, before the loop that synchronizes the faces, because afterwards the incoming face may already carry the limited numbers and every comparison would come out equal. Keeping it within that branch also ties the report to the existing notion of clamping: an update that ends with newBlock still null records nothing at all.

Take a left face asking for a width of 4000 when the horizontal limit is 3500, with both heights inside their bounds. Today Depth becomes 3500, the left face is brought to 3500, and the 4000 is lost. With the record in place Depth still becomes 3500 and the faces get the same values, but the report holds one entry, Depth with 4000. If instead the right face brings an acceptable width and an eave of 2600 against a maximum of 2500, the report holds only HeightEve with 2600, and Width is absent because the request and the result agree.

Stale information would be worse than none, so the lifetime needs care. Each checked update of a Face01 empties the record before looking at the new values. The unchecked update empties it too, since it takes the face's width as it comes and an older limit no longer describes the block. Setting a parameter directly removes just that parameter's entry, after the base call has gone through, so a new Width does not erase what is known about the ridge. A face of another type returns early from the unchecked update, and I leave the record alone in that case, because no update took place.

For access I prefer a method returning a fresh dictionary to a property exposing the internal one. A caller can then hold on to the answer while further updates run, and cannot alter the block's own record. A method also avoids presenting a new public property to anything that might enumerate a block's properties. The cost is a tiny copy of at most three entries for a single update, because one face supplies either Depth or Width, never both.

Nothing existing needs to change its behaviour. The context linker creates the block with the parameterless constructor, and that stays as it is, with the record starting out empty. The field initializer runs before any base constructor, so even if a base constructor were to set a parameter, removing an entry would find a valid dictionary. Limits, assigned sizes and the order of face synchronization are untouched, and the recording step only reads from the face and the block.

A test should pin down the left and right mapping separately, since swapping Depth and Width is the likeliest mistake. It should check a request above the maximum and one below the minimum, a value exactly on a limit, which must leave no entry, and an update where width and ridge are both limited, which must give two. Then it should follow a limited update with an acceptable one and expect an empty report, and set Width directly after a limited width and ridge and expect only HeightRidge to remain. Finally, changing the returned dictionary must not affect the next answer.

@@ -44,6 +44,32 @@
         }
         #endregion
      
+        #region Clamped requests
+        private readonly Dictionary<ObjectParameter, double> mClampedRequests = new Dictionary<ObjectParameter, double>();
+
+        /// <summary>
+        /// Returns the values the last checked face update asked for but did not get, keyed by the
+        /// block dimension they were meant for: Depth for the left face's width, Width for the
+        /// right face's width, HeightEve and HeightRidge for the heights. The value applied instead
+        /// is the block's own. The result is a copy and is empty when nothing was clamped. An
+        /// unchecked face update empties the record, and setting a parameter directly drops its
+        /// entry.
+        /// </summary>
+        public IDictionary<ObjectParameter, double> GetClampedRequests()
+        {
+            return new Dictionary<ObjectParameter, double>(mClampedRequests);
+        }
+
+        /// <summary>
+        /// Keeps the requested value when the block ended up with a different one.
+        /// </summary>
+        private void RecordClampedRequest(ObjectParameter param, double requested, double applied)
+        {
+            if (requested != applied)
+                mClampedRequests[param] = requested;
+        }
+        #endregion Clamped requests
+
         #region Methods override comuni
         public override byte GetTypeID()
         {
@@ -79,6 +105,10 @@
             // The base call sends Depth to all faces. The Width case below then sends Width only
             // to the rear face, as that face's Depth.
             base.SetParameterImpl(param, value);
+
+            // A value set directly supersedes an earlier clamped request for the same parameter.
+            mClampedRequests.Remove(param);
+
             switch (param)
             {
                 case ObjectParameter.Width:
@@ -101,6 +131,9 @@
             if (affectedFace == null)
                 return;
 
+            // The face's values are taken as they are, so no earlier clamping applies any more.
+            mClampedRequests.Clear();
+
             if (IsLeftConnectionFace(affectedFace))
                 Depth = affectedFace.Width;
             else
@@ -130,6 +163,9 @@
             if (affectedFace == null)
                 return null;
 
+            // Only the clamping done by this update is reported.
+            mClampedRequests.Clear();
+
             BuildingBlock newBlock = null;
             if (IsLeftConnectionFace(affectedFace))
             {
@@ -204,6 +240,16 @@
             }
             else
             {
+                // Record the requests before the loop below, which overwrites the values of the
+                // affected face with the clamped ones.
+                if (IsLeftConnectionFace(affectedFace))
+                    RecordClampedRequest(ObjectParameter.Depth, affectedFace.Width, Depth);
+                else
+                    RecordClampedRequest(ObjectParameter.Width, affectedFace.Width, Width);
+
+                RecordClampedRequest(ObjectParameter.HeightEve, affectedFace.EveHeight, EveHeight);
+                RecordClampedRequest(ObjectParameter.HeightRidge, affectedFace.RidgeHeight, RidgeHeight);
+
                 // After clamping, each face gets the block's span and clamped heights after
                 // synchronizing, so those are the values it keeps last.
                 foreach (ConnectionFace face in ConnectionFaces)
